The test helpers that answer modal dialogs start a polling timer and return nothing. A test has no way to check that the dialog it prepared for actually appeared and was answered. If a handler never opens the dialog, or opens a different one, the test may still pass. Worse, the answerer keeps polling into later tests and can answer one of their dialogs.

Tests should be able to ask, after the action, whether the dialog was answered and which dialog it was (its caption). They should also be able to stop an answerer that is no longer wanted. Existing calls that ignore the result must keep working unchanged.

`Ui.Answer<T>` creates a Windows Forms `Timer` with an interval of 50 ms. On each tick it looks through `Application.OpenForms` for the last visible, modal form of type T. Once it finds one, it runs `Fill` on it and sets `DialogResult = Result` if the form is still visible. On the next tick, when the target is no longer visible, the timer stops and disposes itself. `AnswerFile` and `AnswerText` are thin wrappers over it.

All three return `void`, so whatever happens inside the timer is invisible to the test. A test that does `AnswerText("x")` and then `Call("some_Click")` assumes the handler showed a `FormGetString`. If the handler took another path and never opened it, nothing is filled in. Tests that only check that nothing changed in the database then pass for the wrong reason.

There is also a leak across tests. If no matching form ever shows up, the tick keeps returning early forever, because `target` stays null and the stop branch is never reached. The test collection turns off parallelization, so tests run one after another on the same message loop. A stale answerer for `Form` from an earlier test can then grab a dialog meant for a later one.

My fix is to have `Answer<T>` return a small object describing the outcome. It has an `Answered` flag and the `Title` (the dialog's `Text`) of the form that was handled. It also has a `Cancel` method that stops and disposes the underlying timer. `AnswerFile` and `AnswerText` return what `Answer` gives them.

Changing `void` to a return value is source-compatible: every existing call used as a statement still compiles and behaves the same. The outcome object holds the timer it was built with, so `Cancel` works on the same timer the tick uses. The class lives next to `Ui` in the same namespace. Its setters are `internal`, so only code in the test assembly can fill it in.

I considered an alternative that the code itself suggests: a built-in timeout after which the timer gives up. That would change behaviour for every existing caller and bake a guess about how slow handlers are into the helper. An explicit `Cancel` leaves that choice with the test.

I also thought about where `Answered` is set. It is set only after `Fill` has returned and the result has been applied. `AnswerFile`'s `Fill` clicks the Open or Save button itself, so the form may already be invisible afterwards and the `DialogResult` line is skipped. The flag is still set, which is right: the dialog was answered. If `Fill` throws, for example because `First` finds no combo box with the proposed file name, the flag stays false.

`Title` is taken from `target.Text` just before `Fill` runs. It names the dialog as it appeared, even if filling or closing changes the caption. A tick can run again while the dialog is closing; it finds the target invisible and only stops the timer, so neither value is overwritten. `Cancel` after a successful answer just stops an already stopping timer. The Windows Forms timer tolerates being stopped and disposed twice.

Two examples. With today's lines, `AnswerText("Beta")` followed by a handler that never opens a `FormGetString` yields nothing to check, and the timer polls on into the next test. With the new lines, the test can assert `Assert.True(a.Answered)` and fail at once, then call `a.Cancel()` in cleanup. For a handler that does show a `FormGetString` captioned "New project", the answer reports `Answered` true and `Title` "New project" after `Call` returns. `Call` invokes the handler synchronously and the modal loop ran the tick before the dialog closed.

A test should pin down both outcomes. An answered text dialog reports true with its caption. An answerer whose dialog never comes reports false and, once cancelled, does not answer a `FormGetString` opened afterwards.

@@ -48,6 +48,30 @@
         }
     }
 
+    /// <summary>What became of a dialog that one of the Ui.Answer helpers waits for.</summary>
+    sealed class DialogAnswer
+    {
+        private readonly Timer timer;
+
+        public DialogAnswer(Timer Timer)
+        {
+            this.timer = Timer;
+        }
+
+        /// <summary>Whether the dialog appeared and was answered.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>The caption of the dialog that was answered; null until one is found.</summary>
+        public string Title { get; internal set; }
+
+        /// <summary>Stops waiting, so that a dialog which never came cannot be answered later.</summary>
+        public void Cancel()
+        {
+            this.timer.Stop();
+            this.timer.Dispose();
+        }
+    }
+
     static class Ui
     {
         /// <summary>A private member (field or property) of a form, as the program holds it.</summary>
@@ -91,10 +115,12 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T: Fill runs on it, then it closes with Result.
+        /// The returned answer tells whether that happened and which dialog it was.
         /// </summary>
-        public static void Answer<T>(Action<T> Fill, DialogResult Result = DialogResult.OK) where T : Form
+        public static DialogAnswer Answer<T>(Action<T> Fill, DialogResult Result = DialogResult.OK) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            DialogAnswer answer = new DialogAnswer(timer);
             T target = null;
             timer.Tick += (s, e) =>
             {
@@ -107,20 +133,24 @@
                     timer.Dispose();
                     return;
                 }
+                answer.Title = target.Text;
                 Fill?.Invoke(target);
                 if (target.Visible) target.DialogResult = Result;
+                answer.Answered = true;
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>
         /// Answers the next file dialog with a path: set on Dialog before it opens, or else put into
         /// its file name box, the one that shows the proposed name of the file.
+        /// The returned answer tells whether the dialog was answered.
         /// </summary>
-        public static void AnswerFile(string FilePath, FileDialog Dialog = null)
+        public static DialogAnswer AnswerFile(string FilePath, FileDialog Dialog = null)
         {
             if (Dialog != null) Dialog.FileName = FilePath;
-            Answer<Form>(d =>
+            return Answer<Form>(d =>
             {
                 // The dialog fills its file name box while it reads the folder: let it settle first.
                 for (int i = 0; i < 10; i++)
@@ -133,10 +163,10 @@
             });
         }
 
-        /// <summary>Answers the next text dialog with Text.</summary>
-        public static void AnswerText(string Text, DialogResult Result = DialogResult.OK)
-        {
-            Answer<DiversityWorkbench.Forms.FormGetString>(f => f.Controls.OfType<TextBox>().First().Text = Text, Result);
+        /// <summary>Answers the next text dialog with Text; the returned answer tells whether it was answered.</summary>
+        public static DialogAnswer AnswerText(string Text, DialogResult Result = DialogResult.OK)
+        {
+            return Answer<DiversityWorkbench.Forms.FormGetString>(f => f.Controls.OfType<TextBox>().First().Text = Text, Result);
         }
 
         /// <summary>
